A Kanban user's rights live in five separate Allow flags, and there is no way to read or assign them as a whole. Giving someone a role such as "may add and comment, nothing else" takes five assignments, and forgetting one leaves that right on, because every flag starts as true. Let callers get and set the whole set through one combinable Permissions value on the user. Assigning it should behave exactly as if all five flags had been assigned, with the same recording and change events, and the serialized user should gain no new key.

The class describes what a user may do through five independent booleans: AllowAdd, AllowComment, AllowDrag, AllowEdit and AllowRemove. The comment above the first backing field says they all default to true, so a user may do everything until a flag is turned off. That default is reasonable, but it means a restricted user is expressed purely by what gets switched off, one property at a time.

That is where the awkwardness lies. An application that thinks in roles has to translate each role into five assignments, and an omission fails on the permissive side: leave out AllowRemove = false and the user can still remove items. Reading has the same problem in reverse, since comparing two users or showing a user's rights means collecting five values by hand. What is missing is one value that stands for the whole set.

I want a flags enum with one member for each Allow flag, plus None and All, and a Permissions property on the user that reads and assigns that value. A combinable enum fits because the rights are independent of one another, so any subset is legal. A fixed list of named roles would be shorter to use, but it would put one application's policy into a general component, and a boolean such as "read only" would cover just one of the possible combinations.

The main decision is where the state lives. I could store the enum in its own field and report it like the other properties, but then two sources of truth would exist for the same right, and the header makes clear that whatever is reported ends up in the Properties dictionary under its JSON name and is what gets serialized. A permissions entry there would be a key the client side probably does not know. So Permissions holds nothing itself: the getter composes the value from the five backing fields, and the setter assigns the five existing properties.

Going through those properties also settles how assignments are reported. The AllowRemove setter shows the pattern: keep the old value, store the new one, call NotifyPropertyChanged, with no comparison in between. Setting Permissions therefore records five entries and raises PropertyChanged five times, even for flags whose value does not move. I considered skipping unchanged flags to save events, but then the same statement would leave different contents in Properties depending on the earlier state, and this class reports every assignment. Keeping that rule is easier to explain.

Take a caller who wants a user limited to adding and commenting. Today the caller writes AllowDrag = false, AllowEdit = false and AllowRemove = false, and Properties holds allowDrag, allowEdit and allowRemove. If the last of these is forgotten, AllowRemove stays true and nothing points it out. With the new property the caller assigns Add | Comment, which is 3. AllowAdd and AllowComment become true, the other three become false, and all five are recorded explicitly.

Reading works from any state. A fresh user has all five flags on, so Permissions gives All, which is 31. After AllowRemove = false on that user the value is 15, because the getter looks at the fields each time and nothing can go stale. Object initializers run in order, so Permissions = None followed by AllowComment = true yields a user who can only comment, whereas the opposite order ends with everything off. That is ordinary C# behaviour and needs no special handling.

Because the flags change one after another, a PropertyChanged handler that reads Permissions during the assignment sees an intermediate value. Going from All to None, the handler for AllowAdd reads 30, the next one 28, and so on down to 0. Writing all the fields first and notifying afterwards would avoid this, but it would repeat the body of five setters in a sixth place. Handlers receive the name and new value of the individual flag anyway, so I accept the intermediate state and say in a comment that the flags are assigned one by one.

An enum variable can also carry bits that no member defines. The setter tests only the five known bits, so a value of 65 turns AllowAdd on and the rest off, and it reads back as 1. Throwing would be stricter, but neither the AllowRemove setter nor the idea of a plain flag set suggests validation here, and unknown bits cannot grant anything. The summary on the property mentions that they are ignored.

For serialization the new property needs JsonIgnore like the other typed ones; without it System.Text.Json would emit a second key next to properties. I also give it DefaultValue with All, in line with AllowRemove, which carries the same kind of attribute. The Flags attribute lives in System, which the listed usings do not import, so that namespace has to be added. The enum sits beside the class in Smart.Blazor so that callers need no extra qualification; I should still check that no other type there already uses the name.

A few comments need care. The header says each setter stores its value and reports it, which is not true of a property that only forwards, so it has to describe Permissions separately. The delegate's summary says isEnum is false for every property of this class; with an enum-typed property present, that is better stated about the properties the class reports. Existing callers are unaffected: the widget tests build a user with just Id and Name, and neither assignment touches a permission, so such a user still reports only those two.

Tests should pin down that a new user reads All while Properties is still null, and that assigning Add | Comment gives the expected five booleans, five dictionary entries, and five events in the order add, comment, drag, edit, remove. One case should change a single flag and read the combined value, one should assign a value with an undefined bit, and one should serialize a user after assigning Permissions and confirm that the output has only the properties key, with no permissions entry inside it.

@@ -2,16 +2,41 @@
  * Holds one Kanban user's permission flags, id, image and name as properties that report every
  * assignment. Each setter stores the new value, and NotifyPropertyChanged then copies it into the
  * Properties dictionary under its JSON name and raises PropertyChanged with the old and new
- * values. Every typed property carries JsonIgnore, so serializing a user with System.Text.Json
+ * values. Permissions is a combined view of the five Allow flags: it stores nothing itself, and
+ * assigning it assigns those flags, so only they are recorded and reported.
+ * Every typed property carries JsonIgnore, so serializing a user with System.Text.Json
  * emits only the properties dictionary. That dictionary holds only values assigned since
  * construction, not the defaults. Initialize registers the instance in a component's
  * customCallbacks under its UID.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 namespace Smart.Blazor
 {
+    /// <summary>
+    /// The rights of a Kanban user as one combinable value, with one member for each Allow flag.
+    /// </summary>
+    [Flags]
+    public enum KanbanUserPermissions
+    {
+        /// <summary>Every Allow flag is off.</summary>
+        None = 0,
+        /// <summary>Corresponds to AllowAdd.</summary>
+        Add = 1,
+        /// <summary>Corresponds to AllowComment.</summary>
+        Comment = 2,
+        /// <summary>Corresponds to AllowDrag.</summary>
+        Drag = 4,
+        /// <summary>Corresponds to AllowEdit.</summary>
+        Edit = 8,
+        /// <summary>Corresponds to AllowRemove.</summary>
+        Remove = 16,
+        /// <summary>Every Allow flag is on, as for a new user.</summary>
+        All = Add | Comment | Drag | Edit | Remove
+    }
+
     public class KanbanUser : IKanbanUser, IUtility
     {
         /// <summary>
@@ -35,7 +60,7 @@
         }
         /// <summary>
         /// Carries both the C# property name and the camelCase name, plus isEnum, which is false
-        /// for every property of this class.
+        /// for every property this class reports. Permissions is reported as its Allow flags.
         /// </summary>
         public delegate void PropertyChangedEventHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum);
 
@@ -64,7 +89,7 @@
         }
         /// <summary>
         /// The five Allow flags from here on default to true, so a user may add, comment, drag,
-        /// edit and remove unless a flag is turned off.
+        /// edit and remove unless a flag is turned off. Permissions covers all five as one value.
         /// </summary>
         bool _allowAdd = true;
 
@@ -178,6 +203,52 @@
                 this.NotifyPropertyChanged("AllowRemove", "allowRemove", oldValue, value, false);
             }
         }
+
+        /// <summary>
+        /// Specifies all five Allow flags as one value. A right that is left out is turned off;
+        /// bits that belong to no member are ignored.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(KanbanUserPermissions.All)]
+        public KanbanUserPermissions Permissions
+        {
+            get
+            {
+                var permissions = KanbanUserPermissions.None;
+
+                if (this._allowAdd)
+                {
+                    permissions |= KanbanUserPermissions.Add;
+                }
+                if (this._allowComment)
+                {
+                    permissions |= KanbanUserPermissions.Comment;
+                }
+                if (this._allowDrag)
+                {
+                    permissions |= KanbanUserPermissions.Drag;
+                }
+                if (this._allowEdit)
+                {
+                    permissions |= KanbanUserPermissions.Edit;
+                }
+                if (this._allowRemove)
+                {
+                    permissions |= KanbanUserPermissions.Remove;
+                }
+                return permissions;
+            }
+            set
+            {
+                // The flags are assigned one by one through their own setters, so each is recorded
+                // and raises PropertyChanged under its own name, even when its value stays the same.
+                this.AllowAdd = (value & KanbanUserPermissions.Add) != 0;
+                this.AllowComment = (value & KanbanUserPermissions.Comment) != 0;
+                this.AllowDrag = (value & KanbanUserPermissions.Drag) != 0;
+                this.AllowEdit = (value & KanbanUserPermissions.Edit) != 0;
+                this.AllowRemove = (value & KanbanUserPermissions.Remove) != 0;
+            }
+        }
         /// <summary>
         /// Typed object so that any id type can be stored; the value goes into Properties as it is.
         /// </summary>
